Ec2Console takes a LoggingLevel, but the adapter ignores it. All four Ec2Console overloads write at NLog's Debug level. A console message the caller marks as an error or warning is recorded as debug output, and any NLog rule that filters by level drops it or misfiles it.

Ec2Console should write at the NLog level that matches the level it is given. When a level has no NLog counterpart, the message should still be written at Debug rather than lost or rejected. Every other overload must keep producing exactly the same output at the same level, with the same culture and exception behaviour.

The adapter has five families of level methods: Debug, Info, Warn, Error and Fatal. Each family has four overloads: plain message, message with exception, format with provider, and format without provider. Every overload calls the NLog method of its own level directly. The formatted ones first run string.Format, either with the caller's provider or with CultureInfo.CurrentCulture. Ec2Console has the same four shapes plus a leading LoggingLevel argument, but all four bodies call log.Debug. The doc comment above them says plainly that the level argument is not consulted. So the level exists in the signature and the caller goes to the trouble of choosing it, yet the adapter throws it away.

The cause is that no code path in this class turns a level value into an NLog call. Each public method hard-codes its own target, so Ec2Console, which needs a level chosen at run time, falls back to the one it was written with. The fix is not local to Ec2Console. Whatever picks the NLog method from a level has to serve the plain and the exception shapes as well as the two formatted ones. Writing four separate if/else ladders inside the Ec2Console overloads would copy the same dispatch four times.

So I want a small private core. One Write method takes an NLog.LogLevel and a message. A second takes a level, a message and an exception. A WriteFormat runs string.Format and hands the result to Write. Write compares the level against NLog.LogLevel.Fatal, Error, Warn and Info with the == operator NLog defines on LogLevel, and calls log.Fatal, log.Error, log.Warn or log.Info accordingly. Anything else goes to log.Debug. With the core in place, the twenty public level overloads become one-line calls into it with a fixed level. The four Ec2Console overloads call it with a level derived from their argument.

Why route the fixed-level overloads through the core too, rather than leave their direct calls alone? Having one place that decides which NLog method a level reaches means Ec2Console at a given level and the plain overload of that level cannot drift apart. A later fix to how exceptions are handed to NLog is then made once, not in twenty-four bodies.

The dispatch deliberately uses the same NLog members the class already calls: the level-named methods with a string, and with a string and an Exception. I considered log.Log(level, ...) instead. The exception-taking forms of Log have had different shapes and obsolete markings across NLog releases. The level-named calls with (string, Exception) already compile and bind here, so keeping them means every message outside Ec2Console reaches NLog through exactly the overload it reaches today.

The harder question is how to turn a LoggingLevel into an NLog.LogLevel. LoggingLevel is defined elsewhere in the plugin. It is probably an enum whose member names follow the same Debug/Info/Warn/Error/Fatal vocabulary as the abstract Logger's methods, but that still has to be checked. I don't want this adapter to stop compiling, or to silently mis-route, if a member is named differently. So I match by name rather than by member. The level is turned into text with Convert.ToString(level, CultureInfo.InvariantCulture), and that text is compared, ignoring case, against the Name of each NLog level in a fixed set: Debug, Info, Warn, Error and Fatal. The first match wins. If nothing matches, the result is Debug. That makes the fallback exactly what Ec2Console does today, so a level this mapping does not understand is never worse off than now.

I also thought about NLog.LogLevel.FromString. It throws on unknown names, which would turn an unexpected level into an exception inside a logging call. It also accepts Trace and Off. Off in particular would let a caller-supplied level silence a console message, and nothing in the Ec2Console contract suggests that should be possible. Restricting the candidates to the five levels the adapter already exposes keeps Ec2Console within the same range as the rest of the class.

Convert.ToString is used rather than level.ToString() because it returns an empty string for a null reference instead of throwing. If LoggingLevel is an enum this makes no difference. If it is a class, a null level falls through to Debug rather than raising a NullReferenceException from inside a logger. The same fallback covers two more cases. A combined flags value such as "Info, Warn" matches none of the candidates, and neither does a number cast into the enum that prints as digits. Both go to Debug.

Two concrete cases show the difference. Say the caller passes a level whose name is Error, with message "join failed". Today that reaches log.Debug("join failed"), and an NLog rule with minlevel Info discards it. With the new core, the name matches NLog.LogLevel.Error, Write calls log.Error("join failed"), and the same rule keeps it. For the formatted case, take a level named Warn, CultureInfo.InvariantCulture, format "{0} of {1}" and arguments 2 and 3. Today this produces "2 of 3" at Debug. Afterwards it produces the same text, "2 of 3", at Warn. A level whose name matches nothing, say one that prints as "Verbose", goes to Debug both today and afterwards.

Nothing else should move. DebugFormat, InfoFormat and the rest still format eagerly with the provider they are given, or with CultureInfo.CurrentCulture when none is given. That includes the Ec2Console overload without a provider. A format string whose placeholders exceed args still throws a FormatException at the same point, before NLog is involved and regardless of whether the level is enabled. The comment that documented this sits on DebugFormat today. Since DebugFormat no longer does the formatting itself, I move that comment onto WriteFormat and state there that it holds whatever the level. The culture comment stays on DebugFormat, because that overload still chooses CurrentCulture itself.

Some comments become wrong and need rewriting. The Ec2Console doc comment that says the level is not consulted has to describe the name match and the Debug fallback. The file's header comment also needs a clause saying Ec2Console now picks its NLog method from the level and that all overloads pass through one dispatch. The header sentence about each level's overloads mapping onto the NLog method of the same level stays true and stays.

Both constructors, the injected one and the one that walks the stack, stay as they are, as does the log field they assign. LogFactory builds instances through the injected constructor, passing either a logger looked up by name or one it already holds, and all of that keeps compiling and behaving the same. The public surface is unchanged. The only difference a caller can observe is that Ec2Console output lands at the level it asked for when that level's name matches one of the five.

A test should attach an NLog memory target with a known minimum level and check several things. First, Ec2Console with each of the five named levels records the entry at that level, for all four overload shapes. Second, an exception passed to the exception overload still reaches NLog alongside the message. Third, a level name outside the five is recorded at Debug. Fourth, the twenty fixed-level overloads keep their current levels and text. Finally, a short args array still raises FormatException from both the formatted level methods and the formatted Ec2Console overloads.

@@ -1,7 +1,9 @@
 /*
  * Adapts an NLog logger to the plugin's abstract Logger. Each level's four overloads map onto the
- * NLog method of the same level. Formatted overloads build the text with string.Format before
- * handing it over. The logger is either injected or chosen from the constructing class's name by
+ * NLog method of the same level, and Ec2Console picks that method from its LoggingLevel by name,
+ * using Debug when no name matches. All overloads pass through one private dispatch. Formatted
+ * overloads build the text with string.Format before handing it over. The logger is either
+ * injected or chosen from the constructing class's name by
  * walking the stack.
  */
 using Amazon.ZalraLor.Config.Plugins.DomainJoin.Utils;
@@ -51,141 +53,211 @@
             this.log = NLog.LogManager.GetLogger(classType.FullName);
         }
 
+        /// <summary>
+        /// NLog levels that Ec2Console can write at, matched by name against its LoggingLevel.
+        /// </summary>
+        private static readonly NLog.LogLevel[] ConsoleLevels = new[]
+        {
+            NLog.LogLevel.Debug,
+            NLog.LogLevel.Info,
+            NLog.LogLevel.Warn,
+            NLog.LogLevel.Error,
+            NLog.LogLevel.Fatal
+        };
+
+        /// <summary>
+        /// Maps a LoggingLevel onto the NLog level of the same name, ignoring case. A level whose
+        /// name matches none of ConsoleLevels, or a null level, is written at Debug.
+        /// </summary>
+        private static NLog.LogLevel ToNLogLevel(LoggingLevel level)
+        {
+            string name = Convert.ToString(level, CultureInfo.InvariantCulture);
+            NLog.LogLevel match = ConsoleLevels.FirstOrDefault(
+                candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+            return match ?? NLog.LogLevel.Debug;
+        }
+
+        /// <summary>
+        /// Sends message to the NLog method of the given level; levels other than Info, Warn,
+        /// Error and Fatal go to Debug.
+        /// </summary>
+        private void Write(NLog.LogLevel level, string message)
+        {
+            if (level == NLog.LogLevel.Fatal)
+            {
+                log.Fatal(message);
+            }
+            else if (level == NLog.LogLevel.Error)
+            {
+                log.Error(message);
+            }
+            else if (level == NLog.LogLevel.Warn)
+            {
+                log.Warn(message);
+            }
+            else if (level == NLog.LogLevel.Info)
+            {
+                log.Info(message);
+            }
+            else
+            {
+                log.Debug(message);
+            }
+        }
+
+        private void Write(NLog.LogLevel level, string message, Exception ex)
+        {
+            if (level == NLog.LogLevel.Fatal)
+            {
+                log.Fatal(message, ex);
+            }
+            else if (level == NLog.LogLevel.Error)
+            {
+                log.Error(message, ex);
+            }
+            else if (level == NLog.LogLevel.Warn)
+            {
+                log.Warn(message, ex);
+            }
+            else if (level == NLog.LogLevel.Info)
+            {
+                log.Info(message, ex);
+            }
+            else
+            {
+                log.Debug(message, ex);
+            }
+        }
+
+        private void WriteFormat(NLog.LogLevel level, IFormatProvider provider, string format, object[] args)
+        {
+            // The message is formatted here, so NLog receives finished text; a format string whose
+            // placeholders exceed args throws a FormatException at this point, whatever the level.
+            Write(level, string.Format(provider, format, args));
+        }
+
         public override void Debug(string message)
         {
-            log.Debug(message);
+            Write(NLog.LogLevel.Debug, message);
         }
 
         public override void Debug(string message, Exception ex)
         {
-            log.Debug(message, ex);
+            Write(NLog.LogLevel.Debug, message, ex);
         }
 
         public override void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            // The message is formatted here, so NLog receives finished text; a format string whose
-            // placeholders exceed args throws a FormatException at this point.
-            log.Debug(
-            string.Format(provider, format, args));
+            WriteFormat(NLog.LogLevel.Debug, provider, format, args);
         }
 
         public override void DebugFormat(string format, params object[] args)
         {
             // Without an explicit provider the current culture decides how numbers and dates
             // appear, e.g. 1.5 may print as "1,5".
-            log.Debug(
-            string.Format(CultureInfo.CurrentCulture, format, args));
-        }
-
-        /// <summary>
-        /// The level argument is not consulted; all four Ec2Console overloads write through NLog at
-        /// Debug.
+            WriteFormat(NLog.LogLevel.Debug, CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>
+        /// Each Ec2Console overload writes at the NLog level whose name matches level, ignoring
+        /// case; a level with no matching name among Debug, Info, Warn, Error and Fatal is written
+        /// at Debug.
         /// </summary>
         public override void Ec2Console(LoggingLevel level, string message)
         {
-            log.Debug(message);
+            Write(ToNLogLevel(level), message);
         }
         public override void Ec2Console(LoggingLevel level, string message, Exception ex)
         {
-            log.Debug(message, ex);
+            Write(ToNLogLevel(level), message, ex);
         }
         public override void Ec2Console(LoggingLevel level, IFormatProvider provider, string format, params object[] args)
         {
-            log.Debug(
-            string.Format(provider, format, args));
+            WriteFormat(ToNLogLevel(level), provider, format, args);
         }
         public override void Ec2Console(LoggingLevel level, string format, params object[] args)
         {
-            log.Debug(
-            string.Format(CultureInfo.CurrentCulture, format, args));
+            WriteFormat(ToNLogLevel(level), CultureInfo.CurrentCulture, format, args);
 
         }
         public override void Info(string message)
         {
-            log.Info(message);
+            Write(NLog.LogLevel.Info, message);
         }
 
         public override void Info(string message, Exception ex)
         {
-            log.Info(message, ex);
+            Write(NLog.LogLevel.Info, message, ex);
         }
 
         public override void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            log.Info(
-            string.Format(provider, format, args));
+            WriteFormat(NLog.LogLevel.Info, provider, format, args);
         }
 
         public override void InfoFormat(string format, params object[] args)
         {
-            log.Info(
-                string.Format(CultureInfo.CurrentCulture, format, args));
+            WriteFormat(NLog.LogLevel.Info, CultureInfo.CurrentCulture, format, args);
         }
 
         public override void Warn(string message)
         {
-            log.Warn(message);
+            Write(NLog.LogLevel.Warn, message);
         }
 
         public override void Warn(string message, Exception ex)
         {
-            log.Warn(message, ex);
+            Write(NLog.LogLevel.Warn, message, ex);
         }
 
         public override void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            log.Warn(
-            string.Format(provider, format, args));
+            WriteFormat(NLog.LogLevel.Warn, provider, format, args);
         }
 
         public override void WarnFormat(string format, params object[] args)
         {
-            log.Warn(
-            string.Format(CultureInfo.CurrentCulture, format, args));
+            WriteFormat(NLog.LogLevel.Warn, CultureInfo.CurrentCulture, format, args);
         }
 
         public override void Error(string message)
         {
-            log.Error(message);
+            Write(NLog.LogLevel.Error, message);
         }
 
         public override void Error(string message, Exception ex)
         {
-            log.Error(message, ex);
+            Write(NLog.LogLevel.Error, message, ex);
         }
 
         public override void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            log.Error(
-            string.Format(provider, format, args));
+            WriteFormat(NLog.LogLevel.Error, provider, format, args);
         }
 
         public override void ErrorFormat(string format, params object[] args)
         {
-            log.Error(
-                    string.Format(CultureInfo.CurrentCulture, format, args));
+            WriteFormat(NLog.LogLevel.Error, CultureInfo.CurrentCulture, format, args);
         }
 
         public override void Fatal(string message)
         {
-            log.Fatal(message);
+            Write(NLog.LogLevel.Fatal, message);
         }
 
         public override void Fatal(string message, Exception ex)
         {
-            log.Fatal(message, ex);
+            Write(NLog.LogLevel.Fatal, message, ex);
         }
 
         public override void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            log.Fatal(
-            string.Format(provider, format, args));
+            WriteFormat(NLog.LogLevel.Fatal, provider, format, args);
         }
 
         public override void FatalFormat(string format, params object[] args)
         {
-            log.Fatal(
-                string.Format(CultureInfo.CurrentCulture, format, args));
+            WriteFormat(NLog.LogLevel.Fatal, CultureInfo.CurrentCulture, format, args);
         }
     }
 
